Once this hack has run on a particle system, the authored start delay is gone. The engine delay is overwritten with zero and never written back, and the counted delay is only a copy that Reset throws away. If Init runs a second time, for example after Reset or after the delay has already passed, it reads the zeroed engine value and emission comes on with no delay at all. There is also no way to hand the system back untouched. The authored delay should survive repeated Init calls, and callers need a public way to put the original delay and emission state back.

The class takes over a playOnAwake particle system's start delay. Init reads `startDelay` and stores it in `m_fDelay`. It then writes 0 into the engine through `_SetParticleStartDelay`, calls `Play( false )` and switches emission off. Each Update adds `Time.deltaTime` to `m_fDelayCount`, and once the count reaches `m_fDelay` it turns emission on and clears `m_bDoProcess`. ForceSetTime jumps the count, and Reset zeroes the three counters and flags.

The trouble is that the authored value is written over in the component itself. After the first Init, `m_pTheParticle.startDelay` is 0 for good. The only place the real delay survives is `m_fDelay`, and Reset sets that to 0.0f as well. Nothing in the class ever writes the authored delay back, and nothing records whether emission was enabled before `_ForcePlayStopParticle( m_pTheParticle, false )` forced it off.

Init guards itself with `if( true == m_bDoProcess ) return;`, but that only blocks a second call while the first wait is still running. Suppose the delay has already elapsed, so `m_bDoProcess` is false, or Reset has run. A second Init then passes the guard and reads `fDelay = m_pTheParticle.startDelay`, which is now 0. The condition `fDelay >= 0.0f` holds for 0, so it arms the hack with `m_fDelay = 0`. On the next frame where the system is playing, `m_fDelayCount >= m_fDelay` is true at once and emission switches on.

Take an authored delay of 2 seconds. With the present lines, the first Init sets `m_fDelay` to 2 and the engine delay to 0. After Reset and another Init, `m_fDelay` is 0, and emission comes on at the first Update with the system playing. With the new lines, the second Init takes its delay from a remembered copy, so `m_fDelay` is 2 again. Emission stays off until the count passes 2 seconds, the same as the first time.

To fix this I capture the authored settings once, the first time Init finds the particle. I add three fields: a flag saying whether the capture has happened, the original start delay, and the original emission state. Inside Init, before the playOnAwake check, the capture runs only when the flag is false. Init then reads its delay from the remembered value instead of the live engine property. I keep `_GetParticleStartDelay` as the reader, because that accessor already exists for this purpose and keeps the engine property access in one place.

I considered a simpler route: stop zeroing the engine delay, or put it back right after `Play`. That would defeat the purpose of the class. The header comment says the engine delay is zeroed so Play starts at once and the delay is counted by hand, which is what makes scrubbing through ForceSetTime work. The engine value has to stay at 0 while the hack is active, so the authored value has to live somewhere else.

I also considered storing the original inside Reset or making Reset restore the particle. The manager collects these components into a list, and it probably calls Reset and ForceSetTime on them during scrubbing. Changing what Reset does to the particle would change that flow. Reset stays as it is. It clears the counters and leaves the captured original alone, and that is exactly what lets a later Init re-arm with the right delay. I am only adding a comment to Reset saying so.

Putting things back gets its own public method, `Restore`. It is a new name callers have to use, so the task says only that a public way is wanted. If nothing was captured it returns without doing anything. Otherwise, when the particle is still there, it writes the original delay back through `_SetParticleStartDelay` and sets emission to its original state through `_ForcePlayStopParticle`, which already takes the on/off value as a parameter. It then calls Reset and clears the capture flag.

Clearing the flag matters. It means a later Init treats the restored component as fresh, captures whatever the settings are at that point, and does not replay a stale value if someone has changed the particle in the meantime.

Restore does not stop or restart playback. Init started the system with `Play( false )`, but whether it should keep running after the hack is released is the caller's decision, and stopping it here would be a side effect nobody asked for. The new start delay only affects the next Play, which is the authored behaviour.

To read the original emission state I add a small private helper next to `_ForcePlayStopParticle`. It mirrors that method: a null check, then the `EmissionModule` copy, then `enabled`. Reading through a struct copy is fine here, since only writes need the copy kept around. For a null particle the helper returns false. The capture only runs after the null check in Init, though, so that case only matters if the helper is used somewhere else later.

There are a few edge cases. For a system without playOnAwake, the capture still happens but the hack is never armed. Restore then writes back the same delay and emission values it read, which is harmless. A negative authored delay fails `fDelay >= 0.0f` as before and is captured the same way, so nothing about which systems get taken over changes. If ForceSetTime is called after Restore, it still switches emission off and sets `m_bDoProcess`, just as it does today on a system whose hack was never armed. I leave that path unchanged because it is outside this task.

Apart from adding Restore, the visible change for callers is this: Init after Reset, or after the delay has elapsed, now waits the authored delay again instead of firing at once. The first Init behaves exactly as before. The header comment needs a line about the remembered settings and Restore, and the comment in Init has to say that the delay now comes from the captured value.

A test should use an authored delay of 2. It should call Init, let 2 seconds pass, call Reset and Init again, and check that emission is still off at 1 second and on after 2. A second check should call Init and then Restore, and verify that `startDelay` reads 2 again and emission matches its pre-Init state. A third check should confirm that a second Restore does nothing.

@@ -2,7 +2,9 @@
  * Replaces a particle system's start delay with a counted one: Init zeroes the engine delay,
  * starts playback with emission off, and each Update adds frame time until the stored delay is
  * reached, then turns emission on. ForceSetTime jumps the count to a given time so scrubbing lands
- * on the right on/off state, and Reset clears the counters.
+ * on the right on/off state, and Reset clears the counters. The authored start delay and emission
+ * state are remembered on the first Init, so a later Init re-arms with the real delay, and Restore
+ * writes both back to the particle system and releases it from the hack.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	float				m_fDelay;
 	float				m_fDelayCount;
 
+	//	Authored settings, remembered before this class overwrites them.
+	bool				m_bCaptured;
+	float				m_fOriginalDelay;
+	bool				m_bOriginalEmission;
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -87,6 +94,23 @@
 
 	//
 	//
+	bool _IsParticleEmissionOn( ParticleSystem pPart )
+	{
+		if( null == pPart )
+			return false;
+
+
+		//
+		ParticleSystem.EmissionModule emission = pPart.emission;
+
+
+		//
+		return emission.enabled;
+	}
+
+
+	//
+	//
 	public void ForceSetTime( float fNewTime )
 	{
 		//
@@ -132,10 +156,21 @@
 
 
 			//
+			//	Capture the authored values once; after the first Init the engine delay is 0.
+			if( false == m_bCaptured )
+			{
+				m_fOriginalDelay	= _GetParticleStartDelay( m_pTheParticle );
+				m_bOriginalEmission	= _IsParticleEmissionOn( m_pTheParticle );
+				m_bCaptured			= true;
+			}
+
+
+			//
 			bOnAwake	= m_pTheParticle.playOnAwake;
 			// Only playOnAwake systems are taken over; the engine delay is zeroed so Play starts
-			// at once, with emission held off until the counted delay ends.
-			fDelay		= m_pTheParticle.startDelay;
+			// at once, with emission held off until the counted delay ends. The delay comes from
+			// the captured value, so a repeated Init waits the authored time again.
+			fDelay		= m_fOriginalDelay;
 
 
 			//
@@ -157,11 +192,32 @@
 		}
 	}
 
-	//
+	//	Clears the counters only; the captured authored settings are kept so Init can re-arm.
 	public void Reset()
 	{
 		m_bDoProcess	= false;
 		m_fDelay		= 0.0f;
 		m_fDelayCount	= 0.0f;
 	}
+
+	//	Puts the authored start delay and emission state back and releases the particle.
+	//	Playback is left as it is; the restored delay applies to the next Play.
+	public void Restore()
+	{
+		if( false == m_bCaptured )
+			return;
+
+
+		//
+		if( null != m_pTheParticle )
+		{
+			_SetParticleStartDelay( m_pTheParticle, m_fOriginalDelay );
+			_ForcePlayStopParticle( m_pTheParticle, m_bOriginalEmission );
+		}
+
+
+		//
+		Reset();
+		m_bCaptured		= false;
+	}
 }
